Moving a document out of a batch whose queue runs a custom scan process, and into an ordinary batch, removes its batch-document record. Moving a document the other way does nothing, so a document that arrives in a custom batch from an ordinary one, or that is moved out and then back, is left there without a record. Such a move should give the document its record through the same import that undelete uses, including when the ordinary batch is already committed. Documents that already have a record, and moves whose previous batch cannot be determined, should be left alone.

The update handler reacts to a batch change in one direction only. It loads the destination batch and goes further only if that batch exists and its queue does not have CustomScanProcess set. Inside that branch it finds the previous batch, first as a BatchScan and then as a CommittedBatchScan, and removes the batch-document record if the previous queue was custom. When the destination is custom, the outer condition is false and nothing happens at all.

That leaves an asymmetry which the handler produces by itself. Say document 501 sits in batch 40, whose queue is custom, and is moved to ordinary batch 12. The destination test passes, the previous queue reports true, and the record for 501 is removed. Now the document is moved back to 40. The destination is custom, so the present condition stops there, and 501 is in a custom batch with no record. A document that started in batch 12 and moves to 40 for the first time ends up the same way.

The header comment says that undelete passes the document to DocumentRouter.ImportSpecificOrphanedCustomDocument, and a document in a custom batch without a record looks like exactly the situation that name describes. I prefer calling it to building a record here, because this class only looks records up and removes them, and a second way of creating them would have to be kept in line with the router. What the router does internally still has to be checked, in particular that it accepts a document that was never deleted and that it works from the document's current batch.

For the structure, the outer condition becomes a plain check that the destination exists, and the destination's CustomScanProcess value is read once at the top of the block. The two-table lookup of the previous batch stays as it is, but both branches hand their result to one helper, syncBatchDocAfterMove, which takes the custom setting of each side and decides. I considered a separate else branch for the import, but it would need the same lookup of live and committed batches a second time. Passing both values also replaces the two identical removal blocks with one.

The previous side has to be a nullable bool. The null-conditional chains already yield null when the batch or its queue is missing, and today the comparison with true treats that as not custom, which is right for removal. For the import I do not want null to mean ordinary. An absent PreviousBatchID becomes 0, which probably matches no batch in either table, and a document entering its first batch may well be in the middle of being created by the custom process, which probably writes its own record. So the import requires an explicit false, while removal still requires an explicit true.

The helper also asks BatchDocument.FromID for an existing record before importing. A record can outlive a move, since the handler leaves it in place when the destination batch cannot be found, and importing over it could duplicate or overwrite its contents. With the check, 501 moving from 12 to 40 without a record is imported once, and the same move with a record present does nothing. If the import itself raises another document update, the check should probably stop a repeat, though that depends on when the router stores the record.

The other combinations keep their results. Custom to ordinary still removes by document ID without looking first, and custom to custom and ordinary to ordinary still do nothing. A missing destination still ends the handling. A destination without a queue still fails when CustomScanProcess is read, before the previous batch is looked up. The one added cost is that moves into a custom batch now look up the previous batch, and sometimes the record.

Tests should pin down 12 to 40 with no record calling the import, and the same with batch 12 found only among committed batches. They should also cover 12 to 40 with an existing record, 40 to another custom batch, and a null previous batch ID, none of which may import. The removal from 40 to 12 deserves a test for both a live and a committed source, because that path now runs through the helper. The header comment needs a sentence about the new direction as well.

@@ -2,7 +2,9 @@
  * Keeps batch-document records in step with document events. The handler returned by
  * GetDocumentEventHandler dispatches each event by its type. An update that moves a document out
  * of a batch whose scan queue runs a custom scan process, and into one whose queue does not,
- * removes the document's batch-document record. Delete and purge remove any such record, and
+ * removes the document's batch-document record. An update that moves a document the other way, and
+ * finds no such record, passes the document to
+ * DocumentRouter.ImportSpecificOrphanedCustomDocument. Delete and purge remove any such record, and
  * undelete passes the document to DocumentRouter.ImportSpecificOrphanedCustomDocument.
  */
 using Meldanix.Core.Batch;
@@ -63,10 +65,11 @@
             if (flags.HasFlag(EventManager.DocumentEventFlags.ChangedBatch))
             {
                 var newBatch = BatchScan.FromID(session, document.BatchID);
-                // The record is kept when the destination batch is missing or itself uses a custom
-                // scan process.
-                if (newBatch != null && !newBatch.ScanQueue.CustomScanProcess)
+                // Nothing is done when the destination batch is missing, so an existing record is
+                // kept.
+                if (newBatch != null)
                 {
+                    var toCustom = newBatch.ScanQueue.CustomScanProcess;
                     // A missing previous batch ID becomes 0 and is looked up in both tables like
                     // any other ID.
                     var previousBatchID = properties.PreviousBatchID ?? 0;
@@ -77,24 +80,34 @@
                         // checked, so moves out of an already committed custom batch are also
                         // caught.
                         var committedBatch = CommittedBatchScan.FromID(session, previousBatchID);
-                        if (committedBatch?.ScanQueue?.CustomScanProcess == true)
-                        {
-                            var batchDocDataAccess = new BatchDocumentDataAccess(session);
-                            batchDocDataAccess.RemoveBatchDocumentByID(document.ID);
-                        }
+                        syncBatchDocAfterMove(session, document,
+                            committedBatch?.ScanQueue?.CustomScanProcess, toCustom);
                     }
                     else
                     {
-                        if (prevBatch.ScanQueue?.CustomScanProcess == true)
-                        {
-                            var batchDocDataAccess = new BatchDocumentDataAccess(session);
-                            batchDocDataAccess.RemoveBatchDocumentByID(document.ID);
-                        }
+                        syncBatchDocAfterMove(session, document,
+                            prevBatch.ScanQueue?.CustomScanProcess, toCustom);
                     }
 
                 }
             }
             
+        }
+
+        private static void syncBatchDocAfterMove(Session session, Document document, bool? fromCustom, bool toCustom)
+        {
+            // fromCustom is null when the previous batch or its scan queue is unknown. Such moves
+            // neither remove nor import a record.
+            if (fromCustom == true && !toCustom)
+            {
+                var batchDocDataAccess = new BatchDocumentDataAccess(session);
+                batchDocDataAccess.RemoveBatchDocumentByID(document.ID);
+            }
+            else if (fromCustom == false && toCustom && BatchDocument.FromID(session, document.ID) == null)
+            {
+                // A record that is already there is left as it is.
+                DocumentRouter.ImportSpecificOrphanedCustomDocument(session, document);
+            }
         }
 
         private static void deleteAffectedBatchDoc(Session session, Document document, EventManager.DocumentEventFlags flags)
